Enemies react to the player strictly one at a time. When one guard walks into a detection zone or takes a non-lethal hit, it starts chasing, but a guard standing a few metres away keeps patrolling as if nothing had happened. The same goes for a guard killed right next to it. Fights feel disjointed, and groups can be picked off one by one.

A freshly alerted or killed enemy should pull in the other living enemies nearby. The reach should be tunable per enemy, and level designers should be able to see it in the editor. The alert must not ripple across the whole level.

Today the only way into the chase is `PlayerDetected()`. The detection zones call it from outside, and `GetHit` calls it when a hit does not kill. It sets `playerDetected`, re-enables the component and the animator, and calls `Run()`, which turns off the patrol and switches the agent to run speed. Nothing in that path looks at other enemies. `Die()` is similar: it reports the kill to `GameManager.GM.EnemyKilled()` when the object is tagged "Enemy", then notifies `OnEnemyDeadAlternate` on itself, and that is all. A group of guards therefore learns about the player only through each guard's own zone. That is the gap.

I want a fresh detection to spread once to the enemies around the detecting one. I also want an optional alert when an enemy dies. `Bullet_Fallow` kills with `GetHit(250, true)`, and that goes straight to `Die()` without ever passing through `PlayerDetected()`. Without a death hook, a one-shot kill would stay silent even when the victim's neighbours are a couple of metres away.

The key design point is bounding the spread. If an alerted ally simply called `PlayerDetected()`, it would be a fresh detection for that ally, so it would alert its own neighbours, and so on. In a densely placed level that becomes a chain reaction that wakes every guard. I split the work. The public `PlayerDetected()` keeps its signature and its meaning for the zones and for `GetHit`, and forwards to a private `Detect(bool alertOthers)` with `true`. Allies are woken with `Detect(false)`, so they chase but pass the alert on to nobody. Private members of another instance of the same class are accessible in C#, so there is no need to make anything new public.

The alert fires only on a transition. `Detect` remembers whether `playerDetected` was already set before it sets it. A guard already in the chase that takes a second hit does not query the physics scene again. After a smoke bomb, `DropDetection` clears `playerDetected`, so a later re-detection counts as fresh and alerts again. That seems right, since the group also lost the player.

To find neighbours I use `Physics.OverlapSphere` around the enemy, with a public `alertRadius` and a `LayerMask alertLayers` that defaults to everything. Designers can then restrict the query to the character layer if the scene is busy. Colliders can sit on child objects, so each hit is resolved with `GetComponentInParent<EnemyAI_Alternate>()`. A candidate is skipped in six cases: it is null, it is this very enemy (its own capsule is inside its own sphere), it is dead, it is already chasing, it is not tagged "Enemy", or it has lost its `aicc`. The last check matters. A takedown destroys the `AICharacterControl`, and `Run()` writes `aicc.enabled` without a guard, so waking a taken-down body would throw. Skipping already-detected allies also means an ally with several colliders is woken only once.

The class is also the pedestrian brain. A pedestrian has no business pulling guards in, and a guard has no business turning a pedestrian into a chaser, so both sides must carry the "Enemy" tag. That is the same tag test `Die()` already uses for the kill count. `alertRadius <= 0` turns the feature off for a given prefab. The death alert has its own `alertOnDeath` flag, which defaults to true. The radius defaults to 8, so the behaviour is on out of the box, and a prefab that wants the old solitary guard sets it to zero. To make the radius tunable in practice, I draw it as a wire sphere in `OnDrawGizmosSelected`, which costs nothing at runtime.

In `Die()` the alert call sits right after the kill is counted. Whether the victim was already in the chase does not matter there. `Die()` has just cleared `playerDetected` and disabled the agent, and the alert only reads the victim's own tag and position. `StopAllCoroutines` and `CancelInvoke` run before it, but the alert is a plain synchronous call and is not affected.

One point needs checking. `host/LevelCombat` switches the component off on some enemies, and `enemyInSight` switches it back on. `Detect` sets `enabled = true`, exactly as the zone path always has. An alerted ally that was switched off is therefore switched on, just as a zone touch would do. If `LevelCombat` disables enemies for a reason a zone never overrides, it may need to deactivate the object instead. Inactive objects do not appear in overlap queries at all.

A worked case: enemy A stands at the origin, B five units away and C twelve units away, all tagged "Enemy", with the default radius of 8. Today the zone triggers A, A chases, and B and C keep patrolling. With the new lines, A's fresh detection finds B inside the sphere and calls `B.Detect(false)`. B runs at the player but does not alert anyone, so C, twelve units from A, stays on patrol. If the player then hits A again, `wasDetected` is true and nothing further is queried.

Second case: A has not noticed the player, and a bullet calls `GetHit(250, true)` on A with full health below 250. Health drops to zero or below, so `Die()` runs and the kill is counted. With `alertOnDeath` true, B is woken as above. With the flag off, or with A tagged as a pedestrian, nobody is alerted, which is today's behaviour.

A test should pin down five things: a single-step spread with no second hop, no alert on repeat detections, no waking of dead, taken-down or non-"Enemy" characters, a silent group when `alertRadius` is zero, and a death alert that follows the flag.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Enemy (and pedestrian) brain: takes hits through HealthManager, dies once, and once it has
 /// detected the player chases it, firing bursts through RangedWeapons or attacking in melee.
+/// A fresh detection, and optionally a death, alerts the living enemies within alertRadius.
 /// </summary>
 public class EnemyAI_Alternate : MonoBehaviour
 {
@@ -22,6 +23,11 @@
     public float meleeRange = 1.5f;
     public int meleeDamage = 10;
     public float runSpeed = 4f;
+    [Tooltip("Enemies within this radius join the chase when this enemy spots the player. 0 turns alerting off.")]
+    public float alertRadius = 8f;
+    [Tooltip("Whether the death of this enemy alerts the enemies within alertRadius.")]
+    public bool alertOnDeath = true;
+    public LayerMask alertLayers = ~0;
     [HideInInspector]
     public NavMeshAgent nma;
 
@@ -147,23 +153,60 @@
 
         if (CompareTag("Enemy"))
             GameManager.GM.EnemyKilled();
+        if (alertOnDeath)
+            AlertAllies();
         if (GetComponent<OnEnemyDeadAlternate>())
             GetComponent<OnEnemyDeadAlternate>().EnemyDead();
     }
 
     /// <summary>
-    /// Called by the PlayerDetected zones: from now on the enemy chases and attacks the player.
+    /// Called by the PlayerDetected zones: from now on the enemy chases and attacks the player,
+    /// and a fresh detection alerts the enemies within alertRadius.
     /// </summary>
     public void PlayerDetected()
     {
+        Detect(true);
+    }
+
+    /// <summary>
+    /// Starts the chase; only a fresh detection with alertOthers set is passed on, so alerted allies do not spread it further.
+    /// </summary>
+    void Detect(bool alertOthers)
+    {
         if (isDead)
             return;
 
+        bool wasDetected = playerDetected;
         playerDetected = true;
         enabled = true;
         if (animator)
             animator.enabled = true;
         Run();
+
+        if (alertOthers && !wasDetected)
+            AlertAllies();
+    }
+
+    /// <summary>
+    /// Passes the player on to the living enemies within alertRadius; they chase but alert nobody further.
+    /// </summary>
+    void AlertAllies()
+    {
+        if (alertRadius <= 0f || !CompareTag("Enemy"))
+            return;
+
+        Collider[] hits = Physics.OverlapSphere(transform.position, alertRadius, alertLayers);
+        foreach (Collider hit in hits)
+        {
+            EnemyAI_Alternate ally = hit.GetComponentInParent<EnemyAI_Alternate>();
+            if (!ally || ally == this || ally.isDead || ally.playerDetected)
+                continue;
+            // Pedestrians stay out of it, and a taken-down enemy has no AICharacterControl to run with.
+            if (!ally.CompareTag("Enemy") || !ally.aicc)
+                continue;
+
+            ally.Detect(false);
+        }
     }
 
     public void RunToPoint(Transform point)
@@ -236,4 +279,13 @@
         if (rangedWeapons && rangedWeapons.Current_Equipped_Weapon)
             rangedWeapons.StartCoroutine("ResetBurstLimit");
     }
+
+    void OnDrawGizmosSelected()
+    {
+        if (alertRadius <= 0f)
+            return;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, alertRadius);
+    }
 }
